The overlay mishandles Show and Hide while an animation is still running. Hide, including the one triggered by releasing a touch, is ignored until the overlay is fully in, and Show is ignored while it is going out. Repeating either call mid-animation restarts it with a visible jump and fires OnAppeared or OnDisappeared too early and then again. The latest request should win at any moment, continuing smoothly from what is on screen. Repeated requests should change nothing. OnAppeared and OnDisappeared should fire only for animations that run to their end.

The whole problem comes down to when _isShown changes. Today it becomes true only in the finished callback of the in-animation, and false only in the finished callback of the out-animation. Show and Hide both guard on it, so during a run the flag still describes the state the overlay is leaving, not the one it is heading for. Each guard therefore gives the wrong answer for as long as an animation lasts.

That produces four cases. Hide during the in-animation finds _isShown false and does nothing. Show during the out-animation finds it true and does nothing. Show during the in-animation passes its guard and starts the same animation again, and Hide during the out-animation does likewise. The first two lose a request; the last two act on one that should have been a no-op.

The repeated calls are worse than a plain restart. Committing an animation under a name that is already running on the same owner makes Xamarin.Forms abort the earlier one, and an abort still calls the finished callback, with its second argument set to true. The present callbacks receive that argument as c and never look at it. So an aborted in-animation reports OnAppeared, and an aborted out-animation sets IsVisible to false and reports OnDisappeared.

Take a second Hide halfway through a 200 ms out-animation. Progress is 1 minus the sine of 45 degrees, about 0.29. Today AnimateOut puts all three values back to 1, then Commit aborts the first run, whose callback hides the view and invokes OnDisappeared. The second run then plays on an invisible view for another 200 ms and invokes OnDisappeared a second time. With the new guard the second Hide returns at once, the first run carries on from 0.29 to 0, and OnDisappeared fires once.

Now take Hide 500 ms into an in-animation of 1000 ms. The arc finished at 300 ms, so it is at 1. The circle is two thirds through its window, which eases to about 0.87, and the text is halfway through its own, about 0.71. Today the call is dropped and the overlay goes on to its full size and stays there. Under the new lines the out-animation starts from 1, 0.87 and 0.71, and halfway through it the values are about 0.29, 0.25 and 0.21.

I want _isShown to mean the requested state, so I set it in Show and Hide before the animation starts. One boolean is then enough: a repeated call sees the state it asks for and returns, and an opposite call gets through. I considered an enum with separate appearing and disappearing states, but nothing here would treat appearing differently from shown, so the extra values would only make the guards longer.

Letting opposite calls through means two differently named animations could run at once, since Commit only replaces one with the same name. Both would write _tOuterArc, _tInnerArc and _tContent on alternate ticks and the overlay would flicker. So Show aborts the AnimateOut handle before going in, and Hide aborts AnimateIn before going out. Aborting a handle that is not running does nothing, which covers the ordinary case where the overlay is at rest.

The abort makes the finished callbacks' second argument matter. If an interrupted out-animation still ran its ending, Show would momentarily hide the view and report OnDisappeared for an overlay that is coming back. Both callbacks therefore return early when the run was cancelled. Neither touches _isShown any more, because by then the newer request already owns that flag.

The starting values have to change too. AnimateIn begins by zeroing all progress and AnimateOut by forcing it to 1; either assignment would make a reversal jump. AnimateIn now captures the three current values and uses each as the start of its child, with 1 still the end. The children at 0.1 do not act before their window opens, so the circle and text hold their captured values for that first tenth rather than snapping anywhere.

For AnimateOut I keep the single child running from 1 to 0 and multiply each captured value by it. From a fully shown overlay the captured values are all 1, so every frame is what it is now. From a partial state the three parts shrink in proportion and reach 0 together. Three separate children would give the same numbers with more code, and would split up the Redraw and OnDisappearing calls that currently happen once per tick.

That choice also preserves the progress callbacks. OnAppearing still runs from 0 to 1 and OnDisappearing from 1 to 0 on every run, even when the overlay starts part way. A handler that uses the value to drive something of its own may see it step at a reversal. Passing a partial value would avoid that, but it would alter the documented range, and the arc, circle and text have no single shared progress to report during the in-animation anyway. I state this in the comment on the callbacks.

A fresh Show must still start from nothing now that AnimateIn no longer resets. The fields begin at 0, and a completed out-animation leaves them there, but I set them to 0 explicitly in its finished callback, so that the starting point is guaranteed where the overlay becomes hidden. A reversal still takes the full configured duration. Scaling it to the remaining distance is possible, but it would make AnimationInDuration and AnimationOutDuration mean something different from one call to the next.

Callers will notice a few differences. A touch released while the overlay is still arriving now dismisses it, and in that case OnAppeared never fires, only OnDisappeared at the end. If Show interrupts a dismissal, OnDisappeared waits for the next completed one. Code that removes the overlay in OnDisappeared probably benefits, since it is no longer told too early. Handlers that call Show from OnDisappeared, or Hide from OnAppeared, still work, because the flag already holds the finished state by then.

Tests should drive the animation ticks by hand and cover the four mid-run calls. Hide during the in-animation should end invisible, with one OnDisappeared and no OnAppeared. Show during the out-animation should stay visible throughout, with one further OnAppeared and no OnDisappeared. Repeated Show and repeated Hide should each give a single completion callback and no jump in the text's opacity. An uninterrupted Show followed by Hide should keep its present values, which guards the ordinary path.

@@ -5,8 +5,10 @@
  * with Density, sizes the circle, places TextContent in the AbsoluteLayout and sizes the outer arc
  * to reach the text. Show and Hide run animations that move three progress values (_tOuterArc,
  * _tInnerArc, _tContent) between 0 and 1. Each tick calls Redraw, which repaints the SkiaSharp
- * canvas and fades and slides the text. Changes to the target's position or size, and text size
- * changes, re-run Invalidate; releasing a touch hides the overlay.
+ * canvas and fades and slides the text. Show and Hide may be called at any moment: the latest
+ * request wins, and a running animation is turned round from the progress it has reached.
+ * Changes to the target's position or size, and text size changes, re-run Invalidate; releasing a
+ * touch hides the overlay.
  */
 using System;
 using SkiaSharp;
@@ -38,6 +40,10 @@
         private const float OUTER_ARC_ANGLE = 180.0f;
 
         // Flags
+        /// <summary>
+        /// The state last asked for, not the state reached: true from the moment Show starts the
+        /// in-animation until Hide starts the out-animation.
+        /// </summary>
         private bool _isShown;
 
         // Animation
@@ -75,11 +81,19 @@
 
         /// <summary>
         /// OnAppearing receives the eased 0→1 progress of the whole in-animation, and
-        /// OnDisappearing receives the eased 1→0 progress of the out-animation.
+        /// OnDisappearing receives the eased 1→0 progress of the out-animation. Each run covers
+        /// the full range, even when the overlay itself starts from a partly shown state.
         /// </summary>
         public Action<double> OnAppearing { get; set; }
+        /// <summary>
+        /// Invoked once the in-animation has run to its end; not invoked when Hide interrupts it.
+        /// </summary>
         public Action OnAppeared { get; set; }
         public Action<double> OnDisappearing { get; set; }
+        /// <summary>
+        /// Invoked once the out-animation has run to its end and the overlay is hidden; not
+        /// invoked when Show interrupts it.
+        /// </summary>
         public Action OnDisappeared { get; set; }
 
         /// <summary>
@@ -310,19 +324,37 @@
 
 
         /// <summary>
-        /// _isShown flips only when an animation finishes, so while the in-animation runs Show
-        /// still passes this guard and Hide does not.
+        /// Brings the overlay in. Does nothing when it is shown or already on its way in; during
+        /// the out-animation it brings the overlay back from where it currently stands.
         /// </summary>
         public void Show()
         {
+            if (_isShown)
+                return;
+
+            // Flipped before the animation starts, so that during the run another Show is ignored
+            // and a Hide is let through.
+            _isShown = true;
+
+            // The two animations have different names, so Commit would not replace the other one
+            // and both would write the progress values.
+            this.AbortAnimation(nameof(AnimateOut));
+            AnimateIn();
+        }
+
+        /// <summary>
+        /// Takes the overlay out. Does nothing when it is hidden or already on its way out; during
+        /// the in-animation it takes the overlay out from where it currently stands.
+        /// </summary>
+        public void Hide()
+        {
             if (!_isShown)
-                AnimateIn();
-        }
-
-        public void Hide()
-        {
-            if (_isShown)
-                AnimateOut();
+                return;
+
+            _isShown = false;
+
+            this.AbortAnimation(nameof(AnimateIn));
+            AnimateOut();
         }
 
         /// <summary>
@@ -363,15 +395,19 @@
         }
 
         /// <summary>
-        /// Resets all progress to 0, then runs staggered children over AnimationInDuration. With
-        /// the default 1000 ms the arc grows during 0–300 ms, the circle during 100–700 ms and the
-        /// text during 100–900 ms.
+        /// Runs staggered children over AnimationInDuration, each taking its progress value from
+        /// where it stands to 1. With the default 1000 ms the arc grows during 0–300 ms, the
+        /// circle during 100–700 ms and the text during 100–900 ms.
         /// </summary>
         private void AnimateIn()
         {
             IsVisible = true;
 
-            _tOuterArc = _tInnerArc = _tContent = 0f;
+            // All 0 when the overlay was hidden; somewhere between 0 and 1 when an out-animation
+            // was interrupted.
+            var outerArcStart = _tOuterArc;
+            var innerArcStart = _tInnerArc;
+            var contentStart = _tContent;
 
             var animation = new Animation();
 
@@ -385,14 +421,14 @@
                 _tOuterArc = (float)v;
                 Redraw();
 
-            }, 0d, 1d, Easing.SinOut));
+            }, outerArcStart, 1d, Easing.SinOut));
 
             animation.Add(0.1d, 0.7d, new Animation(v =>
             {
                 _tInnerArc = (float)v;
                 Redraw();
 
-            }, 0d, 1d, Easing.SinOut));
+            }, innerArcStart, 1d, Easing.SinOut));
 
             animation.Add(0.1d, 0.9d, new Animation(v =>
             {
@@ -402,36 +438,52 @@
                 // other children repaint the canvas while they run.
                 Redraw(false);
 
-            }, 0d, 1d, Easing.SinOut));
-
-            // rate 16 asks for a tick about every 16 ms; _isShown becomes true only here, at the
-            // end.
-            animation.Commit(this, nameof(AnimateIn), rate: 16, length: AnimationInDuration, finished: (v, c) =>
-            {
-                _isShown = true;
+            }, contentStart, 1d, Easing.SinOut));
+
+            // rate 16 asks for a tick about every 16 ms.
+            animation.Commit(this, nameof(AnimateIn), rate: 16, length: AnimationInDuration, finished: (v, cancelled) =>
+            {
+                // Also called when Hide aborts the run; the overlay has not appeared then.
+                if (cancelled)
+                    return;
+
                 OnAppeared?.Invoke();
             });
         }
 
         private void AnimateOut()
         {
-            // One child drives all three values together from 1 to 0, so the arc, the circle and
-            // the text shrink and fade at the same time.
-            _tOuterArc = _tInnerArc = _tContent = 1f;
+            // All 1 when the overlay was fully shown; smaller, and not necessarily equal, when an
+            // in-animation was interrupted.
+            var outerArcStart = _tOuterArc;
+            var innerArcStart = _tInnerArc;
+            var contentStart = _tContent;
 
             var animation = new Animation();
 
+            // One child scales all three values together from where they stand down to 0, so the
+            // arc, the circle and the text shrink and fade at the same time.
             animation.Add(0d, 1d, new Animation(v =>
             {
-                _tOuterArc = _tInnerArc = _tContent = (float)v;
+                var scale = (float)v;
+
+                _tOuterArc = outerArcStart * scale;
+                _tInnerArc = innerArcStart * scale;
+                _tContent = contentStart * scale;
                 Redraw();
 
                 OnDisappearing?.Invoke(v);
             }, 1d, 0d, Easing.SinOut));
 
-            animation.Commit(this, nameof(AnimateOut), rate: 16, length: AnimationOutDuration, finished: (v, c) =>
-            {
-                _isShown = false;
+            animation.Commit(this, nameof(AnimateOut), rate: 16, length: AnimationOutDuration, finished: (v, cancelled) =>
+            {
+                // Also called when Show aborts the run; the overlay has to stay visible then.
+                if (cancelled)
+                    return;
+
+                // The next in-animation starts from these values.
+                _tOuterArc = _tInnerArc = _tContent = 0f;
+
                 // Hidden only after the out-animation completes, so the shrinking shapes stay
                 // visible until then.
                 IsVisible = false;
